The browse button is no help when a check is about a file that should be absent: the dialog only accepts files that exist at that moment, so such a path has to be typed by hand. Browsing should accept a missing file name for those checks, and should start in the folder of the path already entered. Checks that require the file to exist keep refusing missing names.

The dialog behind the browse button is set up without a word about CheckFileExists, and OpenFileDialog has that on by default. Whatever existence type is selected, a name that is not on disk brings up the dialog's own warning and OK is refused. That suits FileExists, but the model has a FileExistence_Types choice, and the other option is probably the opposite condition. For such a check the file is normally missing when the form is filled in, so the button fails in its most ordinary case.

The selected type already tells me which behaviour is right, so I set CheckFileExists from the same comparison with FileExistence_Types.FileExists that the status rule for the contains-string checkbox describes. Switching the guard off for every type would be simpler, but it would let a mistyped name through for a check that expects the file to be there, where the warning is useful. I leave CheckPathExists alone, so a missing folder is still refused. Accepting a missing file in a real folder is the need here, and relaxing both would hide more typing mistakes.

A missing file also cannot be clicked in the list, so its name has to be typed relative to the folder on display. Today the whole stored path goes into dlg.FileName and this seeding sets no InitialDirectory, which leaves the starting folder up to the dialog. I split the path at its last separator, open in that folder and put only the name in the box. Take D:\drop\ready.flg with a type other than FileExists, where D:\drop exists and the file does not. At present FileName receives the full path and pressing OK is refused. Afterwards InitialDirectory is D:\drop\, FileName is ready.flg, and OK returns the full path. With FileExists selected, the same path starts in the same folder but is still refused.

The stored path may be any text, so the splitting must not introduce exceptions. I cut the string myself instead of using Path.GetDirectoryName, which can throw on malformed paths, and Directory.Exists simply answers false for them. When the folder part is empty or does not exist, the whole text goes to FileName as it does now; a bare ready.flg takes that route. GetFullPath runs only on a folder known to exist, so a relative folder becomes absolute before the dialog gets it. A path ending in a separator opens that folder with an empty name box. The folder lookup may take a moment on an unreachable network share, which I accept for a button click.

The blank-path condition stays in front of the seeding, and CheckFileExists is set outside it, because an empty box needs the right rule too. A test should pin down the seeding for an existing folder, a missing folder, a bare name and a trailing separator. Accepting or refusing a missing name under each type is best checked by hand in the real dialog, along with cancelling.

@@ -85,13 +85,38 @@
                 // Only a non-blank stored path seeds the dialog. Cancelling, or any result other
                 // than OK, leaves FileName unchanged.
                 if (!string.IsNullOrWhiteSpace(m.FileName))
-                    dlg.FileName = m.FileName;
+                    SeedDialog(dlg, m.FileName);
+
+                // Only the FileExists type insists on a file that is there now. For any other type
+                // the file may well be missing, so its name has to be accepted.
+                dlg.CheckFileExists = m.FileExistence_Types == FileExistence_Types.FileExists;
 
                 var res= dlg.ShowDialog();
                 if (res != DialogResult.OK)
                     return;
                 m.FileName = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Makes the dialog start in the folder of the given path, with only the file name filled in.
+        /// </summary>
+        private static void SeedDialog(OpenFileDialog dlg, string path)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int nameStart = path.LastIndexOfAny(separators) + 1;
+            string folder = path.Substring(0, nameStart);
+
+            // The path can be any text. Without an existing folder in it, the dialog gets the
+            // text as it stands.
+            if (!Directory.Exists(folder))
+            {
+                dlg.FileName = path;
+                return;
+            }
+
+            dlg.InitialDirectory = Path.GetFullPath(folder);
+            dlg.FileName = path.Substring(nameStart);
         }
 
         protected override void SetControlStatus(string name, IUniversalControl ctrl)
